Encode always writes every frame as a full-screen image at 0,0, even when most of a frame is transparent. A small sprite on a large transparent screen still costs Width*Height indexes per frame, so the files come out larger than they need to be. I would like an opt-in setting on Gif, CropFrames, that makes Encode write only the part of each frame that holds visible pixels. Decoding the result must give exactly the same frames as today. When the setting is off, which stays the default, the output must not change at all.

Today every frame body in Encode is built the same way. It maps all Width*Height pixels to palette indexes, wraps them in an ImageDescriptor at 0,0 sized Width by Height, and LZW-encodes the whole array. The graphic control extension carries the transparency flag and index. Judging by how Compose reads DisposalMethod, its third argument, 2, is probably the disposal method, so each image's rectangle is cleared to transparent after it is shown.

That disposal is what makes cropping safe without touching the format or the decoder. Compose starts from a canvas that is all default Color32, which means fully transparent. Every image covers the whole screen and is disposed with 2, so the canvas is fully transparent again before each frame. Nothing from an earlier frame ever shows through. A pixel that maps to the transparent index therefore leaves the canvas as it was, and that is transparent. So any run of transparent pixels at the edges of a frame carries no information and can be left out of the image.

My plan is to shrink each image to the smallest rectangle that holds every index other than transparentIndex. The descriptor then gets that rectangle's left, top, width and height. Compose draws only inside the descriptor's rectangle, and everything outside it stays at the transparent value it already had. Disposal 2 then clears just that rectangle, and since nothing outside it was drawn, the canvas is fully transparent for the next frame again. The decoded frames are the same pixel for pixel.

Cropping only means something when transparent is true, meaning the exact all-zero Color32 occurs and the control extension sets the flag. Without it, no index is skipped on decode, every pixel is visible, and the bounding box would always be the whole screen. So I snapshot CropFrames && transparent into a local once, before the parallel loop. That also keeps the pool threads from reading a public field that the caller could change while the encode is running.

I have to check that "index other than transparentIndex" means exactly "pixel Compose would draw" on both palette paths. On the path with 256 colours or fewer, transparentIndex is the lookup position of the all-zero colour and every other colour has its own position. A pixel with alpha 0 but some other channel set keeps a separate, visible index, just as it does now. On the NeuQuant path, NeuQuant is asked for 255 colours when transparency is needed, so Map yields 0 through 254 for opaque pixels, and every alpha-0 pixel maps to 255, which is transparentIndex. In both cases the cropped-away pixels are exactly the ones Compose would skip.

I could instead crop to the difference from the previous frame and switch disposal to 1, which is the usual trick for animations. That needs to know when a pixel turns from opaque to transparent, which disposal 1 cannot express. Handling it would mean choosing each frame's disposal based on the next frame, and that fights the independent per-frame bodies that ParallelNet20.For runs in any order. Cropping against transparency keeps every frame self-contained. The slot-per-index design and the counter under the lock stay as they are.

I am making this opt-in with a public field, next to Width, Height and Frames. The class already exposes its state that way, and the constructor that the tests call stays unchanged. The new flag starts false, so Encode's bytes are the same as before unless someone asks for cropping. The round-trip test that looks for NETSCAPE2.0 is unaffected either way, because the header is built before any frame.

The bounding box goes in a private static helper beside Compose and InterlacedRow. It takes the full index array, the screen size and the transparent index, and returns the cropped array plus left, top, width and height through out parameters. It scans every row and column and tracks the minimum and maximum x and y of indexes that are not transparentIndex. Then it copies each row of the box with Array.Copy into a packed array of width*height entries, which is the row-major order LzwEncoder already expects. The out values are UInt16, like Width and Height, so they pass straight to the ImageDescriptor constructor where Width and Height are passed now.

A frame with no visible pixel at all needs care. A GIF image cannot sensibly be zero by zero. In that case the helper returns a single transparent pixel at 0,0 with width and height 1. Compose skips it because it equals the transparent index, and disposal 2 clears a one-pixel area that was already transparent, so the decoded frame is still fully transparent. A zero-sized screen falls into the same case. The one pixel lands outside the screen, and Compose drops it and clips the clear.

Here is a concrete example. Take a 128 by 128 screen whose only frame is transparent except for a 10 by 10 opaque square with its corner at x 20, y 30. Today the descriptor says 0, 0, 128, 128, and LzwEncoder gets 16384 indexes, nearly all equal to transparentIndex. With cropping on, the descriptor says 20, 30, 10, 10, and LzwEncoder gets 100 indexes. Decoding gives the same 16384 Color32 values in both cases. A second example is a frame of only all-zero pixels on a 4 by 4 screen. Today that is 16 transparent indexes. With cropping it becomes one index at 0,0 with a 1 by 1 descriptor, and it decodes to 16 all-zero pixels both ways.

Mapping still runs over the full Width*Height before any cropping. So a frame whose Pixels array is too short still throws an index error inside the body, and that still reaches fail, exactly as the test with three pixels on a 4 by 4 screen expects. The helper only ever reads an array that mapping has already filled to full size. minCodeSize also stays tied to the global palette count, because cropping changes how many indexes there are, never what values they can take.

Some comments have to change with it. The note in the frame body saying every frame is written as a full-screen image at 0,0 becomes false when cropping is on. The Encode summary and the header at the top of the file should say that frames may be cropped to their visible area. The constructor summary should mention that cropping starts off. The doc on the new field should explain why cropping is safe, namely the transparent starting canvas and disposal 2, so that nobody changes the disposal later without seeing the dependency.

A test should encode a few frames with transparent margins, once with CropFrames off and once with it on. It should pin down that the cropped result is shorter, and that decoding both gives identical Pixels and Delay for every frame. One frame should be fully transparent so the one-pixel fallback is covered. Another case should have more than 256 colours plus the all-zero colour, so the NeuQuant path with index 255 is exercised. A last case should have no all-zero pixel, and that encode must give identical bytes with the flag on and off.

@@ -3,7 +3,8 @@
  * caller's thread and pairs each image descriptor with its colour table, control extension and
  * data by position. It then LZW-decodes the images in parallel, and the last one to finish
  * composes the frames. Encode builds one shared global palette and header, encodes each frame in
- * parallel into its own slot, and the last to finish joins the slots. Both report through a
+ * parallel into its own slot, optionally cropped to the frame's visible pixels, and the last to
+ * finish joins the slots. Both report through a
  * progress object whose Completed is set by either finish or fail, so callers poll it rather than
  * block.
  */
@@ -36,11 +37,20 @@
         public UInt16 Height;
         public List<GifFrame> Frames;
 
+        /// <summary>
+        /// When set, Encode writes each frame as the smallest rectangle holding every pixel that is
+        /// not transparent, instead of the whole screen. This is safe because the canvas starts
+        /// transparent and every image is disposed with 2, so the canvas is fully transparent
+        /// before each frame and the dropped margins would have drawn nothing. It has effect only
+        /// when the all-zero Color32 occurs, and decoding gives the same frames either way.
+        /// </summary>
+        public Boolean CropFrames;
+
         #endregion
 
         /// <summary>
         /// The frames list is stored as given, not copied, so later changes to it are seen by
-        /// Encode.
+        /// Encode. CropFrames starts false, so frames are written full-screen unless it is set.
         /// </summary>
         public Gif(UInt16 width, UInt16 height, List<GifFrame> frames)
         {
@@ -54,6 +64,7 @@
         /// <summary>
         /// Builds the palette on the caller's thread, then maps and LZW-encodes the frames on the
         /// thread pool and returns at once. More than 256 colours are quantized through NeuQuant.
+        /// With CropFrames set, each frame is cropped to its visible pixels.
         /// Never throws: a failure ends in Exception with Completed set.
         /// </summary>
         public EncodeProgress Encode()
@@ -138,6 +149,9 @@
                 // Each frame's bytes go into the slot of its index, so the output keeps the order
                 // of Frames whichever thread finishes first.
                 var parts = new Byte[Frames.Count][];
+                // Read once here, so frame bodies on the pool all see the same setting. Without
+                // transparency no index is skipped on decode, so there is nothing to crop.
+                var crop = CropFrames && transparent;
                 Action finish = delegate
                 {
                     // 0x3B is the GIF trailer byte that ends the stream.
@@ -151,13 +165,18 @@
                 var sync = new Object();
                 ParallelNet20.For(0, Frames.Count, delegate(Int32 i)
                 {
-                    // Every frame is written as a full-screen image at 0,0. Reading Width*Height
-                    // pixels throws when Pixels is shorter, and that exception reaches fail.
+                    // Every frame is mapped as a full screen first. Reading Width*Height pixels
+                    // throws when Pixels is shorter, and that exception reaches fail.
                     var indexes = new Byte[Width*Height];
                     for (var j = 0; j < indexes.Length; j++)
                         indexes[j] = map(Frames[i].Pixels[j]);
+                    // Without cropping the image covers the screen at 0,0. With it, only the
+                    // rectangle around the non-transparent indexes is written.
+                    UInt16 left = 0, top = 0, width = Width, height = Height;
+                    if (crop)
+                        indexes = Crop(indexes, Width, Height, transparentIndex, out left, out top, out width, out height);
                     var part = new GraphicControlExtension(4, 0, 2, 0, (Byte) (transparent ? 1 : 0), Frames[i].Delay, transparentIndex).GetBytes();
-                    part.AddRange(new ImageDescriptor(0, 0, Width, Height, 0, 0, 0, 0, 0).GetBytes());
+                    part.AddRange(new ImageDescriptor(left, top, width, height, 0, 0, 0, 0, 0).GetBytes());
                     part.AddRange(new ImageData(minCodeSize, LzwEncoder.Encode(indexes, minCodeSize)).GetBytes());
                     // The slot is filled before the counter moves, so once the counter reaches
                     // ProgressMax every slot holds its bytes.
@@ -321,6 +340,42 @@
         }
 
         /// <summary>
+        /// Returns the part of a width-by-height index array that lies inside the smallest
+        /// rectangle holding every index other than transparentIndex, packed row by row. For a
+        /// 4x3 frame whose only visible pixels are at (1,0) and (2,1), the rectangle is left 1,
+        /// top 0, 2 wide and 2 high. A frame with no visible pixel gives a single transparent
+        /// pixel at 0,0, since an image can't be empty.
+        /// </summary>
+        private static Byte[] Crop(Byte[] indexes, UInt16 width, UInt16 height, Byte transparentIndex,
+            out UInt16 left, out UInt16 top, out UInt16 cropWidth, out UInt16 cropHeight)
+        {
+            Int32 minX = width, minY = height, maxX = -1, maxY = -1;
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                    if (indexes[x + y*width] != transparentIndex)
+                    {
+                        minX = Math.Min(minX, x);
+                        minY = Math.Min(minY, y);
+                        maxX = Math.Max(maxX, x);
+                        maxY = Math.Max(maxY, y);
+                    }
+            if (maxX < 0)
+            {
+                left = top = 0;
+                cropWidth = cropHeight = 1;
+                return new[] {transparentIndex};
+            }
+            left = (UInt16) minX;
+            top = (UInt16) minY;
+            cropWidth = (UInt16) (maxX - minX + 1);
+            cropHeight = (UInt16) (maxY - minY + 1);
+            var cropped = new Byte[cropWidth*cropHeight];
+            for (var y = 0; y < cropHeight; y++)
+                Array.Copy(indexes, minX + (minY + y)*width, cropped, y*cropWidth, cropWidth);
+            return cropped;
+        }
+
+        /// <summary>
         /// Maps the n-th stored row of an interlaced image to its place: every 8th row from 0,
         /// then every 8th from 4, every 4th from 2 and every 2nd from 1.
         /// </summary>
